The highscore object finds its scene objects by name: StatsLoader when it wakes, and Main and PinTip on every frame outside the menu. If one of them is missing or lacks its component, for example in a new scene or after a rename, the script throws a bare NullReferenceException. In Update that happens every frame and halts the clock, the time text and the MULTI record. It should instead report once which object or component is missing and what stops working because of it. Whatever does not depend on the missing object should keep running.

Awake chains GameObject.Find("StatsLoader").GetComponent<Stats>() with no check. If no StatsLoader is in the first scene, Find returns null and the GetComponent call throws. The exception names no object, and stats stays unset. The coinLerp check at the end of Update dereferences stats on every frame, so the same missing object then causes a second exception each frame. That one also gives no hint of its cause.

Update has the same weakness twice. Outside the menu it calls GameObject.Find("Main").GetComponent<Main>() to assign mainscript. The clock condition then repeats that whole chain to read win. Further down, GameObject.Find("PinTip").GetComponent<PinTipDeleter>() runs the same way. Take a scene with no menu_2 and no Main. The first lookup throws, so the rest of Update never runs: no time, no text, no flags. The console fills with one identical exception per frame.

A missing PinTip does subtler damage. maintimer and timer are already advanced when the PinTip lookup throws, so they keep growing. The timer > 60f check below that lookup is never reached, though. After 75 seconds timer is 75 and Tminute is still 0, and the m:ss text is never written at all. With the change the lookup yields null and logs once, and Update carries on. At 75 seconds Tminute is 1, timer has restarted from 0, and the text reads 1:15 or close to it.

I want every lookup split into a Find and a GetComponent, with the result checked. On failure the code logs a Debug.LogError that names the object and the consequence, then degrades sensibly. Without Stats, the flags simply never clear. Without Main, the clock does not advance, and mainscript is null so no text is written. Without PinTip, deleter is null and the existing deleter != null guard skips the flag and MULTI block.

I considered wrapping the body of Update in a try/catch, but that would still fire on every frame. It would also lose the distinction between a missing object and a missing component. Checking each result is no longer than the current chains, and it reads in the file's own style.

Logging on every frame would swap one flood for another. Awake runs once per instance, so it can log directly. For Main and PinTip I keep two private bools that record a report already made. Each is cleared once its object is found again, because this object survives scene loads. A later scene missing the same object should therefore report again, instead of being hushed by an error from an earlier game.

The clock condition now reads mainscript.win instead of looking Main up a second time. It also checks mainscript against null, which keeps the "clock only runs in a game that is not won" rule. menu_2 is looked up once per frame and the answer is kept in a local bool, which gives the same result as the two Find calls. In the menu, mainscript is still left at its old reference, which Unity treats as null once Main is destroyed. The comments about that and about the frozen clock after a win stay true. I extend the clock and deleter comments to say what happens when Main or PinTip is missing. The Awake comment about Destroy still holds, because the StatsLoader lookup still runs after the duplicate check. Public fields keep their names and types. Main resetting timer, Stats setting one, and the menu reading Tseconds and Tminute all work unchanged.

A test should load a game scene that has no PinTip. It should check that the clock still rolls timer past 60 into Tminute, that exactly one error is logged, and that MULTI is untouched. A scene without Main should log once and leave maintimer at zero. Reloading a scene that has both objects should clear the reported state without logging.

@@ -20,6 +20,12 @@
     private static bool created = false;
     private Main mainscript;
     private PinTipDeleter deleter;
+    /// <summary>
+    /// Set once a missing Main or PinTip has been reported, so the error is logged once rather
+    /// than every frame; cleared again when the object is found.
+    /// </summary>
+    private bool reportedMissingMain;
+    private bool reportedMissingPinTip;
     [HideInInspector] public int Tseconds;
     [HideInInspector] public int Tminute;
     [HideInInspector] public float timer;
@@ -91,7 +97,19 @@
         {
             Destroy(gameObject);
         }
-        stats = GameObject.Find("StatsLoader").GetComponent<Stats>();
+        GameObject statsLoader = GameObject.Find("StatsLoader");
+        if (statsLoader == null)
+        {
+            Debug.LogError("highscore: no StatsLoader object found; the multiplier flags will never be cleared.");
+        }
+        else
+        {
+            stats = statsLoader.GetComponent<Stats>();
+            if (stats == null)
+            {
+                Debug.LogError("highscore: StatsLoader has no Stats component; the multiplier flags will never be cleared.");
+            }
+        }
 
     }
     /// <summary>
@@ -122,23 +140,43 @@
         // mainscript is looked up only in a game scene. After Main is destroyed by a scene change,
         // Unity's null check on the old reference is true, so the time text is not written from
         // the menu.
-        if (GameObject.Find("menu_2") == null)
-        {
-            mainscript = GameObject.Find("Main").GetComponent<Main>();
-
+        bool inMenu = GameObject.Find("menu_2") != null;
+        if (!inMenu)
+        {
+            GameObject mainObject = GameObject.Find("Main");
+            mainscript = mainObject != null ? mainObject.GetComponent<Main>() : null;
+            if (mainscript == null && !reportedMissingMain)
+            {
+                Debug.LogError("highscore: no Main object with a Main component in this scene; the clock is paused.");
+                reportedMissingMain = true;
+            }
+            else if (mainscript != null)
+            {
+                reportedMissingMain = false;
+            }
         }
 
         // Time advances only outside the menu and until Main.win becomes true, so a won game
-        // freezes the clock at its final value.
-        if ((GameObject.Find("menu_2") == null) && (GameObject.Find("Main").GetComponent<Main>().win == false))
+        // freezes the clock at its final value. Without a Main component the clock does not move.
+        if (!inMenu && mainscript != null && mainscript.win == false)
         {
 
             maintimer += Time.deltaTime;
             timer += Time.deltaTime;
             // deleter is refreshed only while the clock runs. After a win it keeps the last PinTip
             // reference, and the flag block below keeps checking it until that object is
-            // destroyed.
-            deleter = GameObject.Find("PinTip").GetComponent<PinTipDeleter>();
+            // destroyed. A missing PinTip leaves deleter null, so no flag is set that frame.
+            GameObject pinTip = GameObject.Find("PinTip");
+            deleter = pinTip != null ? pinTip.GetComponent<PinTipDeleter>() : null;
+            if (deleter == null && !reportedMissingPinTip)
+            {
+                Debug.LogError("highscore: no PinTip object with a PinTipDeleter in this scene; the MULTI record is not updated.");
+                reportedMissingPinTip = true;
+            }
+            else if (deleter != null)
+            {
+                reportedMissingPinTip = false;
+            }
             if (timer > 60f)
             {
                 UpdateMinute();
@@ -450,7 +488,8 @@
 
         // Clears all thirty flags, including one, while coinLerp is true. The MULTI record already
         // saved in PlayerPrefs is not changed.
-        if (stats.coinLerp == true)
+        // Without a Stats component (reported in Awake) the flags are never cleared.
+        if (stats != null && stats.coinLerp == true)
         {
             one = false;
             two = false;
